Exporting into an executable that already carries a package, such as a copy of an exported loader or a file that was exported twice, stacks a second archive behind the first. Only the last one is ever read, so the file keeps growing with dead packages. Re-exporting should replace whatever package is already at the end, leaving the bare executable plus one package. There should also be a public way to strip every appended package and get back the original executable bytes. A file that merely happens to end with the marker must not be cut.

Right now AppendToExecutable opens the output with FileMode.Append and FileAccess.Write and writes three things at the end: the archive bytes, their length as an Int64 from BitConverter, and Magic. Its own summary admits that another call appends a second package and that the reader only sees the last one. Nothing ever looks at what the file already ends with. Exporting twice into the same path, or exporting from a loader that was itself produced by an export, leaves every earlier archive in the file. Each one costs its full size, assets included, and none of it can be reached again.

The reader already knows how to find a package from the end. TryReadAppendedPackage reads the last 16 bytes, compares bytes 8 to 15 with Magic, takes the length from bytes 0 to 7, and rejects the footer when the length is not positive, exceeds int.MaxValue, or points before the start of the file. That footer logic is exactly what the writer needs to find and remove an old package. So I am moving it into a shared helper, TryReadFooter, which reports the package offset and length without reading the package. The reader becomes a thin caller that reads the bytes at that offset, as it does today. It keeps the same checks in the same order and still does a single Read, so what it returns is unchanged. The two local constants become class constants, LengthSize and FooterSize, because both paths need them now.

I did consider leaving the writer alone and having the reader skip older packages, but that does not solve the problem. The reader already ignores them; the waste is the bytes on disk. I also considered truncating only once. Files written by the current code can already hold several stacked packages, though, so the strip runs in a loop. Each pass cuts the file back to the offset of the last package and then checks the new tail again. Each pass shortens the file by at least the 16 footer bytes plus a positive length, so the loop ends.

Truncating an executable on the strength of eight ASCII bytes worries me a little. It is very unlikely, but not impossible, that a file's tail matches Magic with a plausible length by coincidence. So before cutting, I also require that the bytes at the computed offset start with the ZIP local file header signature, 0x50 0x4B 0x03 0x04. Every package we write starts that way: CreatePackage builds it with ZipArchive in Create mode, and PackOptions always adds preview.xml, so there is always at least one entry whose local header comes first. That check lives only in the strip path. The reader keeps accepting whatever the footer points at, because a bad archive there already fails in extraction and TryLoadFromCurrentExecutable turns that into false.

The writer has to read before it writes, so FileMode.Append no longer works; it only allows write access. I am opening with FileMode.OpenOrCreate and FileAccess.ReadWrite, still with FileShare.None. OpenOrCreate keeps the current behaviour for a path that does not exist: the file is created and ends up holding only the package. After stripping, the stream is positioned explicitly at the end before writing, because the footer checks move the position around. The rest of the write is the same three writes, so the byte layout, the machine-order length and the marker are unchanged. Packages written by older builds are still read the same way.

Order of failure matters. CreatePackage still runs before the file is opened, so an exception while packing, such as an unreadable asset, leaves both the executable and its old package as they were. Only after the new bytes exist in memory do we truncate and write. A failure during the final write could still leave the file without a package. That is no worse than today, where a failed write leaves a half-written tail.

For stripping on purpose, I am adding a public RemoveFromExecutable(string executablePath). It opens the file for read and write, runs the same strip loop and returns how many packages it removed. A blank path throws ArgumentException, mirroring AppendToExecutable. A missing file throws the FileStream exception, since there is nothing to strip and creating an empty file would be wrong. A file without a package is left byte for byte as it was, and the method returns 0. This is the piece a build script or test needs to recover the bare loader, for example before signing it or handing it out as a blank template.

The strip helper uses SetLength on the stream. When the position lies past the new length, the stream moves it to the new end, and the writer seeks to the end afterwards anyway. The signature check reads only four bytes at the offset, so stripping a large package does not load it into memory.

Here is a worked example. Take a 200,000-byte loader and a first export whose archive is 1,000 bytes. Today and after the change, the result is 201,016 bytes. Export again with a 1,200-byte archive. Today the file grows to 202,232 bytes, with the 1,000-byte package still sitting in front of the new one. After the change, the footer reports length 1,000 and offset 201,016 - 16 - 1,000 = 200,000. The four bytes there are the ZIP signature, so the file is cut to 200,000 bytes. The loader's own tail does not carry Magic, so the loop stops, and the new package brings the file to 200,000 + 1,200 + 16 = 201,216 bytes.

A second example covers a file that already has two stacked packages, 202,232 bytes as above. RemoveFromExecutable cuts it to 201,016 bytes and then to 200,000 bytes and returns 2. Running it again returns 0 and changes nothing. If instead a file ended with Magic and a valid length, but the bytes at the offset were not a ZIP header, neither RemoveFromExecutable nor AppendToExecutable would cut anything. The writer would simply append behind that tail as it does now.

Callers keep working unchanged. The example loader builder and both test suites call AppendToExecutable with a path and the result of CreateRuntimeOptions, with the same signature. The tests also look up private static methods by name through reflection. So I am not adding overloads of any existing private name, which would make GetMethod ambiguous. The new helpers get distinct names, TryReadFooter, StartsWithZipSignature and StripAppendedPackages, and TryReadAppendedPackage keeps its exact signature.

Some comments become false and need fixing. The file header gains a sentence saying an existing package is cut off first. The summary of AppendToExecutable loses the remark that a second call stacks a package and now says it replaces one. The summary of TryReadAppendedPackage now refers to the footer helper, which carries the list of rejection conditions, and keeps the worked offset example since the arithmetic is unchanged.

Tests should pin down several things. Appending twice yields a file of original length plus second package plus 16 bytes, and the loaded options come from the second export. RemoveFromExecutable restores the exact original bytes and returns the number of stacked packages. A file whose tail has Magic but non-ZIP bytes at the offset is left untouched by both methods. Appending to a path that does not exist still creates a file that TryReadAppendedPackage reads back.

@@ -3,8 +3,10 @@
  * later recovers them from the running executable. On export the settings are cloned, each
  * referenced file becomes an entry, its path in the clone is rewritten to the entry name, and the
  * clone is saved as XML inside the archive. The file then ends with the archive bytes, their
- * 8-byte length and an 8-byte marker. On load the footer locates the archive, which is extracted
- * to a per-package folder, and entry names are turned back into absolute paths.
+ * 8-byte length and an 8-byte marker. Any package already at the end of the file is cut off
+ * before writing, so re-exporting replaces it instead of stacking another one, and the same cut
+ * can strip a file back to the bare executable. On load the footer locates the archive, which is
+ * extracted to a per-package folder, and entry names are turned back into absolute paths.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,22 @@
         private static readonly byte[] Magic = Encoding.ASCII.GetBytes("SCPMPKG1");
 
         /// <summary>
-        /// Writes, at the end of the file, the archive bytes, then their length as an Int64 in the
-        /// machine's byte order, then Magic. Another call appends a second package, and the reader
-        /// only sees the last one because it works back from the end.
+        /// Size of the Int64 length that precedes Magic, and of the whole footer.
+        /// </summary>
+        private const int LengthSize = 8;
+        private const int FooterSize = LengthSize + 8;
+
+        /// <summary>
+        /// The bytes every archive written by ZipArchive starts with ("PK", 3, 4); a tail is only
+        /// cut off as a package when the bytes the footer points at begin with them.
+        /// </summary>
+        private static readonly byte[] ZipLocalHeaderSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// Cuts off any package already appended to the file, then writes at the end the archive
+        /// bytes, their length as an Int64 in the machine's byte order, then Magic. A second call
+        /// therefore replaces the first package instead of stacking another behind it, and a file
+        /// that does not exist yet is created holding only the package.
         /// </summary>
         public static void AppendToExecutable(string executablePath, Form1PreviewOptions options)
         {
@@ -40,18 +55,46 @@
             }
 
             byte[] packageBytes = CreatePackage(options);
+            // ReadWrite is needed to inspect the existing footer before writing; OpenOrCreate
+            // keeps creating a missing file as before.
             using (FileStream output = new FileStream(
                 executablePath,
-                FileMode.Append,
-                FileAccess.Write,
+                FileMode.OpenOrCreate,
+                FileAccess.ReadWrite,
                 FileShare.None))
             {
+                // The package is built before the file is opened, so a failure while packing
+                // leaves the executable and its old package intact.
+                StripAppendedPackages(output);
+                output.Seek(0, SeekOrigin.End);
                 output.Write(packageBytes, 0, packageBytes.Length);
                 // The length sits after the archive so the reader can count back from the end:
                 // archive start = file length - 16 - archive length.
                 byte[] lengthBytes = BitConverter.GetBytes((long)packageBytes.Length);
                 output.Write(lengthBytes, 0, lengthBytes.Length);
                 output.Write(Magic, 0, Magic.Length);
+            }
+        }
+
+        /// <summary>
+        /// Cuts every package appended by AppendToExecutable off the end of the file, newest first,
+        /// and returns how many were removed; a file without a package is left untouched and
+        /// gives 0.
+        /// </summary>
+        public static int RemoveFromExecutable(string executablePath)
+        {
+            if (string.IsNullOrWhiteSpace(executablePath))
+            {
+                throw new ArgumentException("Executable path is empty.", "executablePath");
+            }
+
+            using (FileStream stream = new FileStream(
+                executablePath,
+                FileMode.Open,
+                FileAccess.ReadWrite,
+                FileShare.None))
+            {
+                return StripAppendedPackages(stream);
             }
         }
 
@@ -286,17 +329,13 @@
         }
 
         /// <summary>
-        /// Reads the 16-byte footer, checks its last eight bytes against Magic and reads the
-        /// package just before it. False when the file is shorter than the footer, the marker
-        /// differs, the length is not positive, exceeds int.MaxValue or reaches before the file
-        /// start, or one Read returns too few bytes. Example: a 51,016-byte file with length 1,000
-        /// gives offset 51,016 - 16 - 1,000 = 50,000.
+        /// Locates the package through TryReadFooter and reads the bytes just before the footer.
+        /// False when the footer is rejected or one Read returns too few bytes. Example: a
+        /// 51,016-byte file with length 1,000 gives offset 51,016 - 16 - 1,000 = 50,000.
         /// </summary>
         private static bool TryReadAppendedPackage(string executablePath, out byte[] packageBytes)
         {
             packageBytes = null;
-            const int lengthSize = 8;
-            const int footerSize = 8 + 8;
 
             using (FileStream stream = new FileStream(
                 executablePath,
@@ -304,29 +343,9 @@
                 FileAccess.Read,
                 FileShare.ReadWrite))
             {
-                if (stream.Length < footerSize)
-                {
-                    return false;
-                }
-
-                stream.Seek(-footerSize, SeekOrigin.End);
-                byte[] footer = new byte[footerSize];
-                if (stream.Read(footer, 0, footer.Length) != footer.Length)
-                {
-                    return false;
-                }
-
-                for (int i = 0; i < Magic.Length; i++)
-                {
-                    if (footer[lengthSize + i] != Magic[i])
-                    {
-                        return false;
-                    }
-                }
-
-                long packageLength = BitConverter.ToInt64(footer, 0);
-                long packageOffset = stream.Length - footerSize - packageLength;
-                if (packageLength <= 0 || packageOffset < 0 || packageLength > int.MaxValue)
+                long packageOffset;
+                long packageLength;
+                if (!TryReadFooter(stream, out packageOffset, out packageLength))
                 {
                     return false;
                 }
@@ -335,6 +354,99 @@
                 stream.Seek(packageOffset, SeekOrigin.Begin);
                 return stream.Read(packageBytes, 0, packageBytes.Length) == packageBytes.Length;
             }
+        }
+
+        /// <summary>
+        /// Reads the 16-byte footer at the end of the stream, checks its last eight bytes against
+        /// Magic and reports where the package before it starts and how long it is. False when the
+        /// stream is shorter than the footer, one Read returns too few bytes, the marker differs,
+        /// or the length is not positive, exceeds int.MaxValue or reaches before the stream start.
+        /// </summary>
+        private static bool TryReadFooter(Stream stream, out long packageOffset, out long packageLength)
+        {
+            packageOffset = 0;
+            packageLength = 0;
+
+            if (stream.Length < FooterSize)
+            {
+                return false;
+            }
+
+            stream.Seek(-FooterSize, SeekOrigin.End);
+            byte[] footer = new byte[FooterSize];
+            if (stream.Read(footer, 0, footer.Length) != footer.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Magic.Length; i++)
+            {
+                if (footer[LengthSize + i] != Magic[i])
+                {
+                    return false;
+                }
+            }
+
+            long length = BitConverter.ToInt64(footer, 0);
+            long offset = stream.Length - FooterSize - length;
+            if (length <= 0 || offset < 0 || length > int.MaxValue)
+            {
+                return false;
+            }
+
+            packageOffset = offset;
+            packageLength = length;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the package at packageOffset begins with the ZIP local file header signature,
+        /// which every archive from CreatePackage does because preview.xml is always an entry.
+        /// </summary>
+        private static bool StartsWithZipSignature(Stream stream, long packageOffset, long packageLength)
+        {
+            if (packageLength < ZipLocalHeaderSignature.Length)
+            {
+                return false;
+            }
+
+            byte[] header = new byte[ZipLocalHeaderSignature.Length];
+            stream.Seek(packageOffset, SeekOrigin.Begin);
+            if (stream.Read(header, 0, header.Length) != header.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != ZipLocalHeaderSignature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Truncates the stream to the start of its last package for as long as the tail carries
+        /// a valid footer and the package starts with a ZIP header, so older builds' stacked
+        /// packages all go; returns the number of packages removed. Each pass shortens the stream
+        /// by at least the footer, so the loop ends.
+        /// </summary>
+        private static int StripAppendedPackages(Stream stream)
+        {
+            int removed = 0;
+            long packageOffset;
+            long packageLength;
+            while (TryReadFooter(stream, out packageOffset, out packageLength) &&
+                StartsWithZipSignature(stream, packageOffset, packageLength))
+            {
+                stream.SetLength(packageOffset);
+                removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
